The statistics give, for each time slice and for the total, how many readings were hyper and how many were hypo, but not how many stayed within the patient's limits, nor what part of the readings each group makes up. Slices are rarely measured equally often, so one high reading out of two looks the same as one out of twenty. Every slice and the total should also offer the in-range count and the hyper, in-range and hypo shares in percent. A slice without readings should give zeros. The existing figures must keep their names and values.

The statistics result is a flat object with one group of fields per time slice and one for the total. In each group the hyper count, the hypo count and the number of readings sit next to each other, followed by the readings per day. Those counts are correct as far as they go, but they are absolute, and nothing in the group relates them to each other.

That makes slices hard to compare. Suppose a patient has twenty readings before breakfast with one above the upper limit, and two readings after dinner with one above it. Today BeforeBreakfastHyperTimes and AfterDinnerHyperTimes are both 1. The first is an occasional outlier and the second is half of everything measured in that slice, yet a reader only learns this by dividing by the test counts by hand.

The second gap is the group between the limits. The number of readings that stayed where they should be is probably the first thing a patient or doctor wants to know, and it is only there implicitly, as the test count less the two others. Each consumer that wants it has to repeat the subtraction and decide for itself what to do with an empty slice. That belongs with the calculation.

So each group gains four fields: InRangeTimes as an int, and HyperPercent, InRangePercent and HypoPercent as floats. With the example above, BeforeBreakfastHyperPercent becomes 5 and AfterDinnerHyperPercent becomes 50, while both HyperTimes fields stay at 1. Glucose values have to be converted to the chosen unit before they are shown, but these shares have no unit, so a consumer can use them as they are.

I derive the in-range count from the counts already in the result instead of comparing each reading with the two limits again. Whether a reading exactly on a limit counts as hyper or hypo is decided inside Algorithm. A second comparison here would have to copy that rule, and if the two ever disagreed, a boundary reading could be counted twice or not at all. Subtraction cannot drift in that way, because it takes over whatever Algorithm decided.

A fuller example for one slice: readings of 3.5, 6.0, 7.2 and 12.4 with a lower limit of 3.9 and an upper limit of 10.0. The present result says one hyper, one hypo and four tests. The new fields add an in-range count of 4 - 1 - 1 = 2 and shares of 25, 50 and 25. None of the four values lies on a limit, so the example holds whichever way the boundary is treated.

An empty slice needs care. The counts are all 0 there, and a float division of zero by zero gives NaN, which would then travel into a grid or a spreadsheet cell. FuncGetPercent therefore returns 0 when there are no tests. A share of 0 in range could be read as a bad result, but the test count in the same group is also 0, so a consumer that wants to show a blank can tell the two cases apart.

The other awkward input is a pair of limits set the wrong way round. With a lower limit of 8 and an upper limit of 6, a reading of 7 is both hyper and hypo, and the plain subtraction gives 1 - 1 - 1 = -1. A negative count makes no sense in a report, so FuncGetInRangeTimes stops at 0. The shares then read 100, 0 and 100, which no longer add up to 100, but they match the two existing counts, and the result makes the wrong setting easy to notice. The limits are probably checked where they are entered, so this is only a floor.

The total deserves the same treatment as the slices and not an average of their shares. In the first example the two slices have 5 and 50 percent hyper readings, whose mean is 27.5, while the real share is 2 out of 22, about 9.1 percent. TotalTestTimes is the count of the bucket for all readings, so working from the total's own counts gives the weighted figure directly.

As for placement, I considered adding four more assignments to each existing group in FuncCalculate. The new figures, however, need only the finished counts and neither the buckets nor the limits, so a separate step that runs just before the result is returned suits them better. It keeps the figures taken from readings apart from the figures taken from counts, and the rule for the shares can be read in one place. The step must run after the total's counts are set, which its position right before the return ensures.

I also considered replacing the flat fields with one small object per slice, which would turn the repetition into a loop. The report screen and the Excel export read names such as AfterBreakfastHyperTimes and AfterLunchAverage directly from the result, so that would mean either touching them or keeping two shapes side by side. Following the flat pattern costs some repetitive lines but leaves every existing field as it is, with the same type and value.

The percentages stay unrounded. The export already formats its glucose figures itself, and rounding here would take that choice away and could make three shares visibly miss 100. One reading out of three gives roughly 33.33333, and the consumer picks the number of digits. Multiplying by 100f before dividing also keeps the arithmetic in float, so no integer division can cut the share down to 0.

The comments that describe the result have to follow, since the file header and the summary of the result class both speak of eight fields or figures per group, and there will be twelve. The summary of FuncCalculate should mention the new figures too. Nothing shows them yet: putting them on the report screen or into the export is a separate step, and it still has to be checked whether anything stores the result object as a whole, although it probably only lives in memory.

A test should pin down the four-reading example, an empty slice giving four zeros, and the reversed limits giving an in-range count of 0 instead of -1. It should also check that the total share comes out near 9.1 and not 27.5 for the two uneven slices, that the three shares add up to 100 within float tolerance when the limits are in order, and that a reading exactly on a limit lands in exactly one group. Distinct counts per slice are worth using, because the most likely slip in such repetitive assignments is reading one slice's count into another slice's field.

@@ -5,7 +5,9 @@
  * standard deviation, highest, lowest and limit counts per bucket. The per-day figures use a day
  * count that FuncGetQueryDays takes from the shared QueryTimeManager window and work/off filter,
  * not from the readings. Everything lands in a flat StatisticsResult of eight blocks with the same
- * eight fields.
+ * twelve fields: the eight figures above, then the in-range count and the hyper, in-range and hypo
+ * shares in percent. Those last four are worked out from the finished counts of their own block,
+ * so they follow the same limit rules as the counts and need no second look at the readings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// <summary>
         /// 统计: average, SD, highest, lowest, hyper and hypo counts (against the patient's
         /// hyperglycemia and hypoglycemia limits), readings and readings a day, for each time
-        /// slice and for all, over the readings enabled in calculation.
+        /// slice and for all, over the readings enabled in calculation. Each block also gets the
+        /// count of readings inside both limits and the hyper, in-range and hypo shares in
+        /// percent.
         /// </summary>
         public StatisticsResult FuncCalculate(AnalysisCondition analysisCondition, PatientCustomCondition patientCustomCondition)
         {
@@ -142,7 +146,92 @@
             statisticsResult.TotalHypoTimes = Algorithm.FuncHypoTimes(lstValue[7], patientCustomCondition.HypoglycemiaLow);
             statisticsResult.TotalTestTimes = lstValue[7].Count;
             statisticsResult.TotalTestAveDayTimes = Algorithm.FuncGetDayAverage(lstValue[7], days);
+
+            // Needs the hyper, hypo and test counts of all eight blocks, so it runs last.
+            FuncFillRangeFigures(statisticsResult);
             return statisticsResult;
+        }
+
+        /// <summary>
+        /// 达标统计: fills the in-range count and the three shares of every block from the hyper,
+        /// hypo and test counts that the result already holds.
+        /// </summary>
+        private void FuncFillRangeFigures(StatisticsResult statisticsResult)
+        {
+            statisticsResult.BeforeBreakfastInRangeTimes = FuncGetInRangeTimes(statisticsResult.BeforeBreakfastTestTimes,
+                statisticsResult.BeforeBreakfastHyperTimes, statisticsResult.BeforeBreakfastHypoTimes);
+            statisticsResult.BeforeBreakfastHyperPercent = FuncGetPercent(statisticsResult.BeforeBreakfastHyperTimes, statisticsResult.BeforeBreakfastTestTimes);
+            statisticsResult.BeforeBreakfastInRangePercent = FuncGetPercent(statisticsResult.BeforeBreakfastInRangeTimes, statisticsResult.BeforeBreakfastTestTimes);
+            statisticsResult.BeforeBreakfastHypoPercent = FuncGetPercent(statisticsResult.BeforeBreakfastHypoTimes, statisticsResult.BeforeBreakfastTestTimes);
+
+            statisticsResult.AfterBreakfastInRangeTimes = FuncGetInRangeTimes(statisticsResult.AfterBreakfastTestTimes,
+                statisticsResult.AfterBreakfastHyperTimes, statisticsResult.AfterBreakfastHypoTimes);
+            statisticsResult.AfterBreakfastHyperPercent = FuncGetPercent(statisticsResult.AfterBreakfastHyperTimes, statisticsResult.AfterBreakfastTestTimes);
+            statisticsResult.AfterBreakfastInRangePercent = FuncGetPercent(statisticsResult.AfterBreakfastInRangeTimes, statisticsResult.AfterBreakfastTestTimes);
+            statisticsResult.AfterBreakfastHypoPercent = FuncGetPercent(statisticsResult.AfterBreakfastHypoTimes, statisticsResult.AfterBreakfastTestTimes);
+
+            statisticsResult.BeforeLunchInRangeTimes = FuncGetInRangeTimes(statisticsResult.BeforeLunchTestTimes,
+                statisticsResult.BeforeLunchHyperTimes, statisticsResult.BeforeLunchHypoTimes);
+            statisticsResult.BeforeLunchHyperPercent = FuncGetPercent(statisticsResult.BeforeLunchHyperTimes, statisticsResult.BeforeLunchTestTimes);
+            statisticsResult.BeforeLunchInRangePercent = FuncGetPercent(statisticsResult.BeforeLunchInRangeTimes, statisticsResult.BeforeLunchTestTimes);
+            statisticsResult.BeforeLunchHypoPercent = FuncGetPercent(statisticsResult.BeforeLunchHypoTimes, statisticsResult.BeforeLunchTestTimes);
+
+            statisticsResult.AfterLunchInRangeTimes = FuncGetInRangeTimes(statisticsResult.AfterLunchTestTimes,
+                statisticsResult.AfterLunchHyperTimes, statisticsResult.AfterLunchHypoTimes);
+            statisticsResult.AfterLunchHyperPercent = FuncGetPercent(statisticsResult.AfterLunchHyperTimes, statisticsResult.AfterLunchTestTimes);
+            statisticsResult.AfterLunchInRangePercent = FuncGetPercent(statisticsResult.AfterLunchInRangeTimes, statisticsResult.AfterLunchTestTimes);
+            statisticsResult.AfterLunchHypoPercent = FuncGetPercent(statisticsResult.AfterLunchHypoTimes, statisticsResult.AfterLunchTestTimes);
+
+            statisticsResult.BeforeDinnerInRangeTimes = FuncGetInRangeTimes(statisticsResult.BeforeDinnerTestTimes,
+                statisticsResult.BeforeDinnerHyperTimes, statisticsResult.BeforeDinnerHypoTimes);
+            statisticsResult.BeforeDinnerHyperPercent = FuncGetPercent(statisticsResult.BeforeDinnerHyperTimes, statisticsResult.BeforeDinnerTestTimes);
+            statisticsResult.BeforeDinnerInRangePercent = FuncGetPercent(statisticsResult.BeforeDinnerInRangeTimes, statisticsResult.BeforeDinnerTestTimes);
+            statisticsResult.BeforeDinnerHypoPercent = FuncGetPercent(statisticsResult.BeforeDinnerHypoTimes, statisticsResult.BeforeDinnerTestTimes);
+
+            statisticsResult.AfterDinnerInRangeTimes = FuncGetInRangeTimes(statisticsResult.AfterDinnerTestTimes,
+                statisticsResult.AfterDinnerHyperTimes, statisticsResult.AfterDinnerHypoTimes);
+            statisticsResult.AfterDinnerHyperPercent = FuncGetPercent(statisticsResult.AfterDinnerHyperTimes, statisticsResult.AfterDinnerTestTimes);
+            statisticsResult.AfterDinnerInRangePercent = FuncGetPercent(statisticsResult.AfterDinnerInRangeTimes, statisticsResult.AfterDinnerTestTimes);
+            statisticsResult.AfterDinnerHypoPercent = FuncGetPercent(statisticsResult.AfterDinnerHypoTimes, statisticsResult.AfterDinnerTestTimes);
+
+            statisticsResult.NightInRangeTimes = FuncGetInRangeTimes(statisticsResult.NightTestTimes,
+                statisticsResult.NightHyperTimes, statisticsResult.NightHypoTimes);
+            statisticsResult.NightHyperPercent = FuncGetPercent(statisticsResult.NightHyperTimes, statisticsResult.NightTestTimes);
+            statisticsResult.NightInRangePercent = FuncGetPercent(statisticsResult.NightInRangeTimes, statisticsResult.NightTestTimes);
+            statisticsResult.NightHypoPercent = FuncGetPercent(statisticsResult.NightHypoTimes, statisticsResult.NightTestTimes);
+
+            // The total uses its own counts, so a slice with many readings weighs more than one
+            // with few; it is not the mean of the seven slice shares.
+            statisticsResult.TotalInRangeTimes = FuncGetInRangeTimes(statisticsResult.TotalTestTimes,
+                statisticsResult.TotalHyperTimes, statisticsResult.TotalHypoTimes);
+            statisticsResult.TotalHyperPercent = FuncGetPercent(statisticsResult.TotalHyperTimes, statisticsResult.TotalTestTimes);
+            statisticsResult.TotalInRangePercent = FuncGetPercent(statisticsResult.TotalInRangeTimes, statisticsResult.TotalTestTimes);
+            statisticsResult.TotalHypoPercent = FuncGetPercent(statisticsResult.TotalHypoTimes, statisticsResult.TotalTestTimes);
+        }
+
+        /// <summary>
+        /// 达标次数: the readings that are neither hyper nor hypo.
+        /// </summary>
+        private int FuncGetInRangeTimes(int testTimes, int hyperTimes, int hypoTimes)
+        {
+            // Subtracting keeps a reading exactly on a limit in the group Algorithm put it in.
+            // If the low limit is set above the high one, a reading can be both hyper and hypo
+            // and the difference can drop below 0; the count then stays at 0.
+            return Math.Max(0, testTimes - hyperTimes - hypoTimes);
+        }
+
+        /// <summary>
+        /// 百分比: times as a share of testTimes, 0 to 100 and not rounded.
+        /// </summary>
+        private float FuncGetPercent(int times, int testTimes)
+        {
+            // A slice without readings gives 0 instead of NaN; its TestTimes of 0 tells it apart
+            // from a slice that was measured.
+            if (testTimes == 0)
+            {
+                return 0f;
+            }
+            return times * 100f / testTimes;
         }
 
         /// <summary>
@@ -177,7 +266,8 @@
 
     /// <summary>
     /// Flat result filled by FuncCalculate: eight blocks (six meal slices, night and total), each
-    /// with the same eight figures; the counts are int and the rest float.
+    /// with the same twelve figures; the counts are int and the rest float. Fields ending in
+    /// Percent run from 0 to 100 and have no glucose unit, so they need no unit conversion.
     /// </summary>
     public class StatisticsResult
     {
@@ -201,6 +291,17 @@
         /// FuncGetQueryDays kept.
         /// </summary>
         public float BeforeBreakfastTestAveDayTimes;
+        /// <summary>
+        /// Readings of this slice that are neither hyper nor hypo.
+        /// </summary>
+        public int BeforeBreakfastInRangeTimes;
+        /// <summary>
+        /// Share of this slice's readings that are hyper, in percent; 0 if there are no readings.
+        /// The two shares below follow the same rule.
+        /// </summary>
+        public float BeforeBreakfastHyperPercent;
+        public float BeforeBreakfastInRangePercent;
+        public float BeforeBreakfastHypoPercent;
 
         //早餐后
         public float AfterBreakfastAverage;
@@ -211,6 +312,10 @@
         public int AfterBreakfastHypoTimes;
         public int AfterBreakfastTestTimes;
         public float AfterBreakfastTestAveDayTimes;
+        public int AfterBreakfastInRangeTimes;
+        public float AfterBreakfastHyperPercent;
+        public float AfterBreakfastInRangePercent;
+        public float AfterBreakfastHypoPercent;
 
         //午餐前
         public float BeforeLunchAverage;
@@ -221,6 +326,10 @@
         public int BeforeLunchHypoTimes;
         public int BeforeLunchTestTimes;
         public float BeforeLunchTestAveDayTimes;
+        public int BeforeLunchInRangeTimes;
+        public float BeforeLunchHyperPercent;
+        public float BeforeLunchInRangePercent;
+        public float BeforeLunchHypoPercent;
 
         //午餐后
         public float AfterLunchAverage;
@@ -231,6 +340,10 @@
         public int AfterLunchHypoTimes;
         public int AfterLunchTestTimes;
         public float AfterLunchTestAveDayTimes;
+        public int AfterLunchInRangeTimes;
+        public float AfterLunchHyperPercent;
+        public float AfterLunchInRangePercent;
+        public float AfterLunchHypoPercent;
 
         //晚餐前
         public float BeforeDinnerAverage;
@@ -241,6 +354,10 @@
         public int BeforeDinnerHypoTimes;
         public int BeforeDinnerTestTimes;
         public float BeforeDinnerTestAveDayTimes;
+        public int BeforeDinnerInRangeTimes;
+        public float BeforeDinnerHyperPercent;
+        public float BeforeDinnerInRangePercent;
+        public float BeforeDinnerHypoPercent;
 
         //晚餐后
         public float AfterDinnerAverage;
@@ -251,6 +368,10 @@
         public int AfterDinnerHypoTimes;
         public int AfterDinnerTestTimes;
         public float AfterDinnerTestAveDayTimes;
+        public int AfterDinnerInRangeTimes;
+        public float AfterDinnerHyperPercent;
+        public float AfterDinnerInRangePercent;
+        public float AfterDinnerHypoPercent;
 
         //夜间
         public float NightAverage;
@@ -261,6 +382,10 @@
         public int NightHypoTimes;
         public int NightTestTimes;
         public float NightTestAveDayTimes;
+        public int NightInRangeTimes;
+        public float NightHyperPercent;
+        public float NightInRangePercent;
+        public float NightHypoPercent;
 
         //全部
         public float TotalAverage;
@@ -274,5 +399,13 @@
         /// Comes from bucket 7 and the same day count as every slice.
         /// </summary>
         public float TotalTestAveDayTimes;
+        public int TotalInRangeTimes;
+        /// <summary>
+        /// Share over all readings together, not the mean of the slice shares; the same holds for
+        /// the two below.
+        /// </summary>
+        public float TotalHyperPercent;
+        public float TotalInRangePercent;
+        public float TotalHypoPercent;
     }
 }
